Loading a zone's actions unpacks both stored colours through one shared set of loose byte variables, with the same conversion written out twice. Make the conversion read as a single step stated once, so the two colours cannot drift apart. Loaded actions must stay the same.

For every row, the loop declares four bytes, A, R, G and B, with no values, hands them to Utils.GetColorComponents as out arguments for row.Color1, and builds color1 with Color.FromArgb. It then repeats both calls for row.Color2, overwriting the same four locals. The result is correct, but it depends on statement order: if the line that builds color1 slipped below the second GetColorComponents call, it would compile and silently take the second colour. It needs a comment to explain the reuse, and it buries the Add call that is the point of the loop.

I want one private static method that takes the stored string and returns a Color, with the out variables declared inline in the call. Declaring them inline inside the loop alone would not be enough, because the second call would need either another four names or the same shared ones, and the pair of calls would still be written twice. Switching to a different parser, such as the WPF colour converter, is tempting but could accept or reject different strings, so I keep GetColorComponents and FromArgb exactly as they are used now.

Take a row with Color1 "#FFFF0000" and Color2 "#FF0000FF". Assuming GetColorComponents reads these as alpha, red, green, blue, the four locals hold 255, 255, 0, 0 after the first call and 255, 0, 0, 255 after the second, giving opaque red and opaque blue. With the new method each call has its own four bytes, and the two colours come out the same.

Color1 is still converted before Color2, and both before Add, so a string that makes GetColorComponents throw still stops the row at the same point with the same exception. The method is private, so callers have nothing to adapt to. A test should load a row whose two colours differ in all four components and check each one on the resulting action, which would catch a swapped component or a colour used twice.

@@ -40,17 +40,8 @@
 
                 foreach (ThemeDataset.ActionsRow row in rows)
                 {
-                    byte A;
-                    byte R;
-                    byte G;
-                    byte B;
-                    // The stored color string is split into ARGB bytes; the same four locals are
-                    // reused for Color2 below.
-                    Utils.GetColorComponents(row.Color1, out A, out R, out G, out B);
-                    Color color1 = Color.FromArgb(A, R, G, B);
-
-                    Utils.GetColorComponents(row.Color2, out A, out R, out G, out B);
-                    Color color2 = Color.FromArgb(A, R, G, B);
+                    Color color1 = ParseColor(row.Color1);
+                    Color color2 = ParseColor(row.Color2);
 
                     Add(new Action(row.ActionID, (ActionEnum)row.ActionTypeID, color1, color2, tempo, actionDuration, (DurationEnum)row.Duration));
                 }
@@ -65,6 +56,14 @@
             }
 
             return result;
+        }
+
+        // Splits a stored color string into its ARGB bytes and builds the WPF Color from them.
+        private static Color ParseColor(string storedColor)
+        {
+            Utils.GetColorComponents(storedColor, out byte a, out byte r, out byte g, out byte b);
+
+            return Color.FromArgb(a, r, g, b);
         }
 
         public bool CopyToDataset(ThemeDataset themeDataset, int zoneId)
